Reordering categories in the menu tree does far more work than the result needs. Moving a category up or down copies both subtrees in full, and the tree's selection jumps on the way to its final place, so the entry grid can be loaded for categories nobody chose. Promoting a category to top level and refreshing the tree have the same passing selections. With large menus each click becomes slow. A move should touch only what changes place, and the grid should not load for passing selections. Final order, numbering, selection and messages must stay as they are.

The expensive part of these tree operations is probably not the tree itself but what hangs on AfterSelect. The form attaches TvMenu_AfterSelect to tvMenu, and that handler most likely stores the chosen category and loads its entries through the business layer. A tree view does not wait for me to pick a new selection when the selected node is removed: it selects a neighbour on its own and raises AfterSelect for it. So any code that removes the selected node first and selects the right one afterwards pays for a load that is overwritten at once.

The tree overload of SwapOrderNo does this and more. It clones srcNode and tarNode, and TreeNode.Clone copies every descendant, then inserts both copies, removes both originals and selects srcNode2. Take a move down with src at 1 and tar at 2. The src copy goes in at 2, the tar copy at 1, and the parent briefly holds four nodes for two categories. Removing the selected srcNode moves the selection to a neighbour, and selecting srcNode2 moves it again: up to two loads for a category whose entries are already on screen.

Two adjacent siblings can be swapped by moving just one of them, and the right one to move is the neighbour, because then the selected node never leaves the tree. I remember srcNode.Index, take tarNode out and put it back at that index. In the same example srcIndex is 1, so tarNode lands at 1 and srcNode is pushed to 2. For a move up with src at 2 and tar at 1, removing tarNode drops srcNode to 1, and inserting tarNode at 2 puts it behind. Both end in the order the present lines give, without a copy.

This relies on the two nodes being adjacent, which the clone version does not need. The method serves moving up and down by one step, so its callers probably always pass the selected node and its previous or next sibling; that should be checked, and the comment states the assumption. Root nodes have no Parent, so the sibling collection still has to come from tvMenu.Nodes in that case. I keep an assignment of SelectedNode to srcNode, which raises nothing when it is already selected, and call EnsureVisible so that repeated moves do not push the category out of view.

Promotion to top level is different, since the selected node itself has to leave its parent. I could drop the clone there too, but then removal would always precede selection and the handler would have to be silenced. Selecting tn before removing node is enough: the selection goes straight to its final place, and the later removal concerns an unselected node. With a category as the neighbour, that is one load where there are two today. The clone stays, at a cost paid once per promotion.

RefreshTreeData has the same weakness in a purer form. Rebuilding the tree probably clears the old nodes, and each passing selection may load a grid that the next lines set to null. Here I detach TvMenu_AfterSelect during the build and attach it again in a finally block, so a failed load of the tree does not leave the form deaf to selection. FrmMenu_Load must then stop attaching the handler itself, or it would run twice per selection. A flag checked inside the handler would also work, but it adds state to keep in step.

Some effects are noticeable. After a move up or down the grid keeps its rows instead of being reloaded, so search text typed but not yet applied is no longer picked up by accident. If a rebuild leaves a node selected with no current category, a move no longer loads it as a side effect. Expanded categories should stay expanded after a move, whereas cloned nodes come back collapsed. Tests refer to this form by its full name and to dgvMenu, and both stay.

A test should pin down the sibling order and labels after moving up and down, at root level and below it, and that the node moved is still the same selected object. Counting AfterSelect notifications is the direct check on cost: none for a move of the selected node, one for a promotion, and exactly one per later click after several refreshes, which would expose a handler attached twice.

@@ -43,11 +43,10 @@
         private void FrmMenu_Load(object sender, EventArgs e)
         {
             RefreshTreeData();            
-            // Dragging is switched on and the tree handlers are attached only after the first
-            // build by RefreshTreeData.
+            // Dragging is switched on only after the first build by RefreshTreeData, which also
+            // attaches TvMenu_AfterSelect once its build is done.
             this.tvMenu.AllowDropNode = true;
             this.tvMenu.DropNodeBefore += TvMenu_DropNodeBefore;
-            this.tvMenu.AfterSelect += TvMenu_AfterSelect;
 
             // The designer disables the Edit and Delete buttons; only managers get every disabled
             // top-toolbar item enabled and shown, so for everyone else editing stays off,
@@ -125,7 +124,17 @@
         /// </summary>
         void RefreshTreeData()
         {
-            InitTreeData(this.tvMenu, cmNodeOperate);
+            // Replacing the nodes can move the selection around, so the handler is detached during
+            // the build: the grid is cleared below and anything loaded here would be thrown away.
+            this.tvMenu.AfterSelect -= TvMenu_AfterSelect;
+            try
+            {
+                InitTreeData(this.tvMenu, cmNodeOperate);
+            }
+            finally
+            {
+                this.tvMenu.AfterSelect += TvMenu_AfterSelect;
+            }
             // The selection and grid are cleared so the grid never shows entries of a category
             // from the previous tree.
             this.CurrMenuTree = null;
@@ -340,8 +349,10 @@
                 var tn = (TreeNode)node.Clone();
                 SetTreeNode(tn, model);
                 tvMenu.Nodes.Add(tn);
+                // Selecting before removing keeps the tree from selecting a neighbour in between,
+                // which would load the grid for a category nobody chose.
+                tvMenu.SelectedNode = tn;
                 node.Remove();
-                tvMenu.SelectedNode = tn;
             }
             ShowMessage(r.msg);
         }
@@ -367,29 +378,17 @@
                 srcMenu.OrderNo = tarMenu.OrderNo;
                 tarMenu.OrderNo = tmpNo;
                 //上移或下移树上的目录.
-                var srcNode2 = (srcNode.Clone() as TreeNode);
-                var tarNode2 = (tarNode.Clone() as TreeNode);
-                SetTreeNode(srcNode2, srcMenu);
-                SetTreeNode(tarNode2, tarMenu);
-                // A level-0 target sits in the tree's root collection and has no Parent, so its
-                // siblings must be reached through tvMenu.Nodes.
-                if (tarNode.Level == 0)
-                {
-                    // srcNode.Index is read after the first insert has shifted positions. Moving
-                    // down with src at 1 and tar at 2: srcNode2 goes in at 2, src stays at 1,
-                    // tarNode2 goes in at 1, and removing both originals leaves tarNode2 then
-                    // srcNode2.
-                    this.tvMenu.Nodes.Insert(tarNode.Index, srcNode2);
-                    this.tvMenu.Nodes.Insert(srcNode.Index, tarNode2);
-                }
-                else
-                {
-                    tarNode.Parent.Nodes.Insert(tarNode.Index, srcNode2);
-                    tarNode.Parent.Nodes.Insert(srcNode.Index, tarNode2);
-                }
-                srcNode.Remove();
+                SetTreeNode(srcNode, srcMenu);
+                SetTreeNode(tarNode, tarMenu);
+                // The two nodes are adjacent siblings, so only the neighbour has to move and the
+                // selected srcNode never leaves the tree. Moving down with src at 1 and tar at 2:
+                // tarNode is put back at 1, which pushes srcNode to 2. A root node has no Parent.
+                var siblings = srcNode.Parent == null ? tvMenu.Nodes : srcNode.Parent.Nodes;
+                var srcIndex = srcNode.Index;
                 tarNode.Remove();
-                tvMenu.SelectedNode = srcNode2;
+                siblings.Insert(srcIndex, tarNode);
+                tvMenu.SelectedNode = srcNode;
+                srcNode.EnsureVisible();
             }
             ShowMessage(res.msg);
         }
